The flooring cuts dialog gives area and waste for each material group, but never for the job as a whole. Anyone who wants the overall figure has to add the areas by hand, and the waste percentages cannot simply be averaged, because the groups differ in size. Let the code that opens the dialog ask for a closing total row, captioned with text it supplies, showing the summed area and the waste weighted by area. Leave the row out when there are fewer than two groups. Callers that supply no caption must see the same table as today.

Initialize walks the material groups and, for each one, inflates a list item, fills in three text views and attaches the row to the table. Area and waste are formatted straight into the views and then forgotten, so nothing is left once the loop ends from which an overall figure could be built. The user sees each group correctly but has no answer to the obvious next question, which is how much flooring there is in all and how much of it is wasted.

The area part is a plain sum, but the waste part is easy to get wrong. GetTotalWaste returns a fraction per group, and a plain mean of those fractions treats a closet like a living room. I therefore accumulate each group's shown area multiplied by its fraction, and divide by the summed area at the end. The weight is the same area the row displays, so a reader can reproduce the total from the table, give or take rounding.

Take an estimate that is not metric, with one group of 200 square feet at a waste of 0.125 and another of 100 at 0.05. Today the table shows two rows, with 200.00 and 12.50%, then 100.00 and 5.00%, and stops there. With a caption supplied, a third row follows with 300.00 and 10.00%, because 25 plus 5 over 300 is 0.1. A simple mean would claim 8.75%, which understates the waste on this job.

The caption is the awkward part. The visible texts around here come from resource classes, and I do not know of a suitable entry for a total that I could rely on. A hard-coded English word would sit badly beside localised text, so the caller hands in the caption. That also makes the feature opt-in: CarpetFlyout opens this dialog through Create() without arguments, and that call keeps compiling and keeps its present table until somebody decides to pass a caption there.

I carry the caption in the fragment's Arguments instead of in a field. Android may recreate a fragment through its parameterless constructor, and a field set by the factory would be lost at that moment while the arguments are restored. The class already declares argument keys and Initialize already reads Arguments, so one more key fits. The base dialog may store things of its own in that bundle, which I would have to check, so the new Create overload reuses an existing bundle and only makes one when there is none.

Building the total row needs the same inflation and the same three view lookups as a group row. Copying that block would leave two places to keep in step with the list item layout, so I move it into AddCutRow, which takes finished strings. The group rows keep their own string.Format calls on the original values, rather than going through a double first. If those values turn out to be single precision, converting them before formatting could change a printed digit, and the existing rows should not move at all.

For the arithmetic I cast the shown area and the waste fraction to double explicitly. The present lines infer the types with var, so I would rather not assume which numeric type comes back, and an explicit cast holds for any of the usual ones. The sums use unrounded values. The total can therefore differ in the last decimal from what one gets by adding the printed rows, and I accept that because the unrounded sum is the more accurate one.

Some cases need a decision. With no groups there is nothing to total, and with one group the total would repeat the row above it, so the row appears only from two groups upward. A null or empty caption counts as not asking. If every area is zero the division would give a NaN percentage, so AddTotalRow falls back to a waste of zero in that case.

The unit has to match the rows. Metric estimates sum the value from GetSqYardsOrSqM and label it in square meters, while the others sum the value from GetSqFeetOrSqMM and label it SF, exactly the choice each row makes. AddTotalRow reads IsMetric itself, after the loop, instead of having the lookup moved ahead of the loop. That way an empty document still does not touch the estimate information, as today.

A test should pin down the weighted figure with unequal areas, since equal ones would hide a plain mean. The example above does that, and a metric variant should confirm both the summed value and its unit. Beyond that I want to see that Create() adds no extra row for two groups, that a caption with a single group adds none either, and that two groups of zero area give 0.00% in the total.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the flooring material groups of the current sketch document in a table,
  * one row per group with its report name, area and waste percentage. The constructor hands the
  * layout, title and OK text to the base dialog, and Initialize fills the table from the current
- * project model. InitPricingLink turns a text view into a tappable link.
+ * project model. A caller that passes a caption to Create also gets a closing total row when there
+ * is more than one group. InitPricingLink turns a text view into a tappable link.
  */
 using Android.OS;
 using Android.Text;
@@ -26,6 +27,7 @@
 		const string ARG_BUTTON_1_TEXT_KEY = "Button1Text";
 		const string ARG_AUTO_DISMISS_KEY  = "AutoDismiss";
 		const string ARG_MIN_NUM_LINES_KEY = "MinNumLines";
+		const string ARG_TOTAL_LABEL_KEY   = "TotalLabel";
 
 		const int DEFAULT_NUM_MIN_LINES = 2;
 
@@ -40,10 +42,31 @@
 		{
 			return new SketchFlooringCuts();
 		}
+
+		/// <summary>
+		/// Creates the dialog with a closing total row captioned with totalLabel. A null or empty
+		/// label leaves the total row out.
+		/// </summary>
+		public static SketchFlooringCuts Create(string totalLabel)
+		{
+			var dialog = Create();
+
+			// Keeps any arguments the base dialog may have set already.
+			var args = dialog.Arguments ?? new Bundle();
+			args.PutString(ARG_TOTAL_LABEL_KEY, totalLabel);
+			dialog.Arguments = args;
+
+			return dialog;
+		}
 		
 		public override void Initialize (Bundle savedInstanceState, View view)
 		{
 			var args = Arguments;
+			var totalLabel = args != null ? args.GetString (ARG_TOTAL_LABEL_KEY) : null;
+
+			int groupCount = 0;
+			double totalArea = 0;
+			double wastedArea = 0;
 
 			TableLayout flooringCutsDisplay = view.FindViewById<TableLayout> (Resource.Id.flooring_cuts_table_layout);
 			// If the layout has no table, the dialog opens with no rows.
@@ -52,15 +75,7 @@
 				// current index.
 				foreach (MaterialGroup materialGroup in ModelManager.CurrentProjectModel.WorkspaceModel.GetFlooringMaterialGroups (ModelManager.CurrentProjectModel.WorkspaceController.CurrentSketchDocIndex)) {
 
-					// Each row is inflated without a parent and attached to the table by AddView
-					// below.
-					View cutDisplay = View.Inflate (Activity, Resource.Layout.flooring_cuts_listitem, null);
-
-					TextView name = cutDisplay.FindViewById<TextView>(Resource.Id.main_textview);
-					TextView netSquare = cutDisplay.FindViewById<TextView>(Resource.Id.detail_textview);
-					TextView cutSquare = cutDisplay.FindViewById<TextView>(Resource.Id.secondary_detail_textview);
-
-					name.Text = materialGroup.ReportName();
+					groupCount++;
 
 					var isMetric = ModelManager.CurrentProjectModel.EstimateData.EstimateDoc.Info.IsMetric;
 
@@ -70,13 +85,48 @@
 					// Metric estimates show the value from GetSqYardsOrSqM(true) labelled in
 					// square meters; otherwise the value from GetSqFeetOrSqMM(false) is labelled
 					// SF.
-					netSquare.Text = string.Format ("{0:N2} {1}", isMetric ? sq : sqnet, isMetric ? SketchRS.SQUARE_METERS : SketchRS.SF);
+					var area = string.Format ("{0:N2} {1}", isMetric ? sq : sqnet, isMetric ? SketchRS.SQUARE_METERS : SketchRS.SF);
 					// Waste is a fraction scaled to percent, so 0.125 displays as "12.50%".
-					cutSquare.Text = string.Format ("{0:N2}%", materialGroup.GetTotalWaste () * 100);
+					var groupWaste = materialGroup.GetTotalWaste ();
+					var waste = string.Format ("{0:N2}%", groupWaste * 100);
 
-					flooringCutsDisplay.AddView (cutDisplay);
+					AddCutRow (flooringCutsDisplay, materialGroup.ReportName(), area, waste);
+
+					double shownArea = (double)(isMetric ? sq : sqnet);
+					totalArea += shownArea;
+					wastedArea += shownArea * (double)groupWaste;
+				}
+
+				// The total of a single group would only repeat its row.
+				if (!string.IsNullOrEmpty (totalLabel) && groupCount > 1) {
+					AddTotalRow (flooringCutsDisplay, totalLabel, totalArea, wastedArea);
 				}
 			}
+		}
+
+		void AddCutRow (TableLayout table, string reportName, string area, string waste)
+		{
+			// The row is inflated without a parent and attached to the table by AddView below.
+			View cutDisplay = View.Inflate (Activity, Resource.Layout.flooring_cuts_listitem, null);
+
+			cutDisplay.FindViewById<TextView>(Resource.Id.main_textview).Text = reportName;
+			cutDisplay.FindViewById<TextView>(Resource.Id.detail_textview).Text = area;
+			cutDisplay.FindViewById<TextView>(Resource.Id.secondary_detail_textview).Text = waste;
+
+			table.AddView (cutDisplay);
+		}
+
+		/// <summary>
+		/// The waste shown is the average of the groups weighted by their displayed area.
+		/// </summary>
+		void AddTotalRow (TableLayout table, string label, double totalArea, double wastedArea)
+		{
+			var isMetric = ModelManager.CurrentProjectModel.EstimateData.EstimateDoc.Info.IsMetric;
+			double totalWaste = totalArea > 0 ? wastedArea / totalArea : 0;
+
+			AddCutRow (table, label,
+				string.Format ("{0:N2} {1}", totalArea, isMetric ? SketchRS.SQUARE_METERS : SketchRS.SF),
+				string.Format ("{0:N2}%", totalWaste * 100));
 		}
 
 		/// <summary>
